The edit sections on the info tab send values that their own hints say are not allowed. A speed limit accepts negative numbers, though the footer says 0 already means no limit. The share-limit fields accept any negative number besides -1 and -2. The ratio field also accepts "NaN" and "Infinity". The tag list can be sent with blank or repeated entries, such as "a, ,b,a", and appending a suggestion to "a," gives "a,,c". Each of these should be rejected with a notice or cleaned up before anything reaches the downloader, so users cannot store settings the downloader does not understand.

The info tab builds its editable cards through EditSection. Each card's button runs a delegate through MutateAsync. The convention in this file is that the delegate throws InvalidOperationException for bad input, and that message is then shown as a notice without anything being sent. The rename and location sections use this to reject blank text. The numeric sections use the Integer helper, which only checks that the text is a whole number, and the ratio field only checks that double.TryParse succeeds with invariant culture. No range is checked anywhere.

The speed-limit section shows stored values divided by 1024 and floored at 0. Its footer reads "0 表示不限速", so 0 is the only way to say "no limit". Today, entering "-5" in either box passes Integer and goes straight to SetLimitsAsync as -5. That is a value the form itself never displays, since negatives are shown as 0. It is also a value the user has no reason to mean. The downloader probably treats it as unlimited or rejects it. Either way the form has let through something outside its own documented range.

The share-limit section is worse. Its footer says "-1 表示不限，-2 使用全局设置", so the valid values are -2, -1, or anything from 0 upward. The two minute fields accept -3 or -100 unchanged. The ratio field accepts "-0.5", and double.TryParse with NumberStyles.Float also accepts "NaN", "Infinity" and "-Infinity". A non-finite double would be formatted into the request as text the downloader cannot parse as a number. A ratio of -0.5 matches neither special meaning.

The tag section has a quieter version of the same problem. The submit sends fields[0].Text.Trim() as the new comma list. So "a, ,b,a" goes out with a blank entry and a repeat. The append handler on the suggestion buttons splits on commas and trims each part, but it never drops empty parts. So "a," plus the suggestion "c" becomes "a,,c". A box holding only spaces has a non-zero Length, so it takes the append path: it splits to a single empty part and produces ",c". The comment above that handler gives "a, b" plus "a" as "a,b", and that case is right, but the blank-part cases are not covered.

I want every one of these rejected or cleaned in the same place the existing checks live, inside the delegates and the helpers next to Integer. Then MutateAsync keeps doing the reporting and nothing new is needed in the view's plumbing. Validating earlier, for example while the user types, would mean adding change handlers to the text boxes that EditSection creates. EditSection is generic over labels and knows nothing about what a field means. Validation on submit fits the pattern the file already uses for blank names.

For the speed limits, I add an overload Integer(field, minimum, message). It calls the existing Integer first, so a non-number still produces "请输入整数。". Only a number below the minimum produces the new message. The limits delegate parses both boxes with a minimum of 0 before calling SetLimitsAsync. The download box is still parsed before the upload box, so when both are bad the notice is still about the first one, as it is today. The entered integers are still passed to SetLimitsAsync unchanged. I keep that part of the comment and only add that they must not be negative.

For the share limits, one small predicate, IsShareLimit, states the rule once: a value is valid if it is at least 0, or exactly -1, or exactly -2. The ratio check becomes TryParse, then double.IsFinite, then IsShareLimit. Any failure keeps the existing "分享率格式无效。" message, so valid input behaves exactly as before. The minute fields go through ShareMinutes. It calls Integer, keeping the "请输入整数。" message for non-numbers, and throws a new, specific message for whole numbers outside the allowed set. Both minute values are parsed before the request, as they are now, just into locals instead of inline arguments.

For tags, a TagList helper splits on commas with RemoveEmptyEntries and TrimEntries. With both flags, parts that are only whitespace are trimmed to empty and then dropped. The helper then applies Distinct, which keeps the first occurrence in order, and joins with ','. The same flag pair is already used for tracker lines in this file, so it is the natural tool here. The submit sends TagList(text) instead of the trimmed raw text. The append handler becomes TagList(text + "," + value) when appending, which reuses the same cleaning and adds the suggestion only once.

Here is how the examples come out. With "a, ,b,a" in the tag box, the current submit sends "a, ,b,a"; after the fix it sends "a,b". Appending "c" to "a," currently gives "a,,c"; after the fix it gives "a,c". Appending "c" to a box of two spaces currently gives ",c"; after the fix, TagList("  ,c") gives "c". The documented case still holds: "a, b" plus "a" gives "a,b", and plus "c" gives "a,b,c". A box that is truly empty still takes the replace path and gets the suggestion as is.

For share limits, a ratio of "-1" parses to -1.0 and passes, "-2" passes, and "0" and "1.5" pass. "-0.5" fails IsShareLimit, and "NaN" and "Infinity" fail IsFinite, so all three show "分享率格式无效。" and nothing is sent. In the minute fields, "-1" and "30" pass. "-3" now shows the new range message instead of being sent. For speed limits, "0" and "2000" pass as before, and "-5" now shows "限速不能为负数。".

A few edge cases need care. A blank tag box still submits "", because TagList of "" or of whitespace is the empty string. That matches today's Trim result, so clearing all tags still works. The comparison in Distinct stays ordinal and case-sensitive, the same as the existing handler, so "A" and "a" remain two tags. Joining with a bare comma changes the spacing of a list like "a, b" to "a,b". ReplaceTagsAsync probably splits and trims the list itself, since the current handler already produces comma-only lists, but that is worth confirming. The ratio comparison against -1 and -2 uses exact equality. That is correct, because those values come from parsing the literal text "-1" or "-2", which gives exact doubles.

Some things I leave alone on purpose. I do not touch the rename, location or category sections, which already behave as their comments describe. I do not touch how the limits are displayed, or the KiB label, or anything about how SetLimitsAsync treats the number. I also leave Integer's signature and message unchanged, because the one-argument form is still used by the minute parsing underneath ShareMinutes.

The comments above the tag section, the limits section, the ratio parsing and the append handler each describe the old behaviour. I update them to state the new rules with the concrete examples above. I also give the new helpers summaries in the same style as Integer's, so a reader can see the accepted ranges without reading the bodies.

Tests should pin down the following. TagList on "a, ,b,a", ",,", "  " and "a" gives "a,b", "", "" and "a". The append result for "a," plus "c" gives "a,c". IsShareLimit accepts -2, -1, 0 and 1.5, and rejects -0.5 and -3. The ratio path rejects "NaN" and "Infinity". Integer with a minimum of 0 throws the range message for "-1" but the integer message for "x". Finally, a valid share-limit or speed submission still reaches the client with the same numbers as before.

@@ -39,13 +39,18 @@
         // A category may be left empty; the trimmed text is sent as it is.
         EditSection("分类", ["分类"], [_task.CategoryLabel], fields => _client.EditTaskAsync(_config, _password, _task.Id, "category", fields[0].Text.Trim()), details.Categories);
         // Tag editing passes both the current tags and the new comma list to ReplaceTagsAsync, and
-        // the suggestion buttons append to the list instead of replacing it.
-        EditSection("标签", ["标签（逗号分隔）"], [_task.Tags], fields => _client.ReplaceTagsAsync(_config, _password, [_task.Id], _task.Tags, fields[0].Text.Trim()), details.Tags, append: true);
+        // the suggestion buttons append to the list instead of replacing it. The new list is
+        // cleaned first: parts are trimmed and blank or repeated parts dropped, so "a, ,b,a" is
+        // sent as "a,b" and a blank box still sends "".
+        EditSection("标签", ["标签（逗号分隔）"], [_task.Tags], fields => _client.ReplaceTagsAsync(_config, _password, [_task.Id], _task.Tags, TagList(fields[0].Text)), details.Tags, append: true);
         // Limits are shown in KiB by whole division of the stored value, with negatives shown as
-        // 0, so 2048000 becomes 2000. The entered integers are passed to SetLimitsAsync unchanged.
+        // 0, so 2048000 becomes 2000. The entered integers must not be negative, since 0 already
+        // means no limit, and are passed to SetLimitsAsync unchanged.
         EditSection("限速", ["下载 KiB/s", "上传 KiB/s"], [Math.Max(0, properties.DownloadLimit / 1024L).ToString(), Math.Max(0, properties.UploadLimit / 1024L).ToString()], async fields =>
         {
-            await _client.SetLimitsAsync(_config, _password, [_task.Id], Integer(fields[0]), Integer(fields[1]));
+            var download = Integer(fields[0], 0, "限速不能为负数。");
+            var upload = Integer(fields[1], 0, "限速不能为负数。");
+            await _client.SetLimitsAsync(_config, _password, [_task.Id], download, upload);
         }, footer: "0 表示不限速");
         EditSection(
             "分享限制",
@@ -54,9 +59,13 @@
             async fields =>
             {
                 // The ratio is parsed with invariant culture, so "1.5" is accepted and "1,5" is
-                // rejected; the two minute fields must be whole numbers.
-                if (!double.TryParse(fields[0].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var ratio)) throw new InvalidOperationException("分享率格式无效。");
-                await _client.QbShareLimitsAsync(_config, _password, _task.Id, ratio, Integer(fields[1]), Integer(fields[2]));
+                // rejected; the two minute fields must be whole numbers. Every value must be -1,
+                // -2 or at least 0, and the ratio must also be finite, so "-0.5", "NaN" and
+                // "Infinity" are rejected before anything is sent.
+                if (!double.TryParse(fields[0].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var ratio) || !double.IsFinite(ratio) || !IsShareLimit(ratio)) throw new InvalidOperationException("分享率格式无效。");
+                var seeding = ShareMinutes(fields[1]);
+                var inactive = ShareMinutes(fields[2]);
+                await _client.QbShareLimitsAsync(_config, _password, _task.Id, ratio, seeding, inactive);
             },
             footer: "-1 表示不限，-2 使用全局设置");
 
@@ -142,9 +151,10 @@
             {
                 var button = new Button { Content = value, Margin = new Thickness(0, 0, 8, 4) };
                 // Without append, or when the box is empty, the suggestion replaces the text. With
-                // append, the parts are trimmed, the suggestion is added and repeats are removed:
-                // "a, b" plus "a" gives "a,b", and plus "c" gives "a,b,c".
-                button.Click += (_, _) => fields[0].Text = append && fields[0].Text.Length > 0 ? string.Join(',', fields[0].Text.Split(',').Select(s => s.Trim()).Append(value).Distinct()) : value;
+                // append, the suggestion is added and the list cleaned as on submit, so parts are
+                // trimmed and blank or repeated parts removed: "a, b" plus "a" gives "a,b", plus
+                // "c" gives "a,b,c", "a," plus "c" gives "a,c" and "  " plus "c" gives "c".
+                button.Click += (_, _) => fields[0].Text = append && fields[0].Text.Length > 0 ? TagList(fields[0].Text + "," + value) : value;
                 wrap.Children.Add(button);
             }
             // Suggestions scroll sideways instead of wrapping.
@@ -160,6 +170,38 @@
     /// MutateAsync then shows the message as a notice.
     /// </summary>
     private static long Integer(TextBox field) => long.TryParse(field.Text, out var value) ? value : throw new InvalidOperationException("请输入整数。");
+
+    /// <summary>
+    /// Parses like Integer, then throws with the given message when the whole number is below
+    /// minimum; a text that is not a whole number still gets Integer's message.
+    /// </summary>
+    private static long Integer(TextBox field, long minimum, string message)
+    {
+        var value = Integer(field);
+        return value >= minimum ? value : throw new InvalidOperationException(message);
+    }
+
+    /// <summary>
+    /// A share limit is valid when it is at least 0, or exactly -1 for no limit or -2 for the
+    /// global setting; -0.5 and -3 are not.
+    /// </summary>
+    private static bool IsShareLimit(double value) => value >= 0 || value == -1 || value == -2;
+
+    /// <summary>
+    /// Parses a share-limit minute field like Integer and throws when the whole number is not a
+    /// valid share limit.
+    /// </summary>
+    private static long ShareMinutes(TextBox field)
+    {
+        var value = Integer(field);
+        return IsShareLimit(value) ? value : throw new InvalidOperationException("时间只能为 -1、-2 或不小于 0 的整数。");
+    }
+
+    /// <summary>
+    /// Splits a comma list, trims each part and drops blank and repeated parts, keeping first
+    /// occurrences in order; "a, ,b,a" becomes "a,b" and a blank text becomes "".
+    /// </summary>
+    private static string TagList(string text) => string.Join(',', text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Distinct());
 
     private void RenderTrackers()
     {
